MatchData keeps the state of a match in static fields, so whatever one match leaves there is still in place when the next one starts. A value the next match does not assign, such as a countdown, a rank list, a hint or an award list, is silently inherited from the previous one.

Please give callers one call on MatchData that puts all of its state back to what it is at process start. Starting values and existing field names must stay as they are, and nothing should be cleared unless a caller asks for it.

Everything in MatchData except the constant LeftRoomFlag is a static field with an initializer, and an initializer runs once per process. The class comment says as much: values last for the whole process until overwritten. That suits the first match, where a field nobody has assigned yet still holds a sensible starting value. From the second match on, the same field holds whatever the previous match left in it.

The cause is that the starting values exist only in the initializers. 60 and 100 for the two time fields, 10 for WaitBackLifeTime, 10 for GradeSuccessWaitTime and the default MatchName are written once, where each field is declared, and nothing can ask for them again. Code that wants a clean slate has to know every field and repeat every number, and it goes out of date as soon as a field is introduced here. The knowledge belongs in this class, so the operation does too.

I want a public static Reset that assigns every field its starting value. The alternative the code suggests is to turn the state into an instance and swap in a fresh object per match. That would be cleaner in the abstract, but the fields are public and static, so anything that reads MatchData.TimeJoinNum would have to change. A method beside the fields leaves every existing access compiling and meaning the same.

For the starting values that are not simply zero, null, empty or a flag, I give each a private constant and use it both in the initializer and in Reset. Otherwise 60, 100 and the two 10s would stand in two places, and someone tuning one could easily miss the other. WaitBackLifeTime and GradeSuccessWaitTime get separate constants even though both are 10, because they are different waits that merely share a number. Zeros, false, true and string.Empty stay literal in Reset, since a named constant for each would be noise.

Take TimeJoinNum and WaitBackLifeTime. Suppose one match sets them to 40 and 25, and the next assigns neither. Today the second match reads 40 and 25, although the declarations suggest 100 and 10. With Reset called in between, it reads 100 and 10, exactly as the first match would have before anything was assigned. If nobody calls Reset, it still reads 40 and 25, so current behaviour does not shift under anyone.

The collections need a little more thought. Say MatchAward holds three units when the match ends, and a result panel has kept a reference to that list. Calling Clear would empty the panel's list as well, and it would throw if someone had set the field to null. Assigning a new list leaves the panel with its three units, while MatchAward itself has none. I do the same for AwardPicList. The price is that code which holds on to the old collection does not see later entries, so the method's comment spells out that the collections are replaced.

RankList is the odd one out, because it starts as null and not as an empty array. Reset puts null back, as readers are already told to check for it and an empty array would introduce a state that process start never produces. The comment on that field says it is null until assigned, which would be only half the truth once Reset exists, so it has to mention Reset. The comment on TimeJoinNum quotes 60 and 100 as values used until something assigns them, and it needs the same correction. I drop the numbers from it, because the constants now carry them.

I considered leaving AwardPicList out, since it may serve as a store of pictures worth keeping between matches. The class does not say so, though, and an exception would make the promise harder to state: everything goes back to its starting value. A caller that wants to keep the dictionary can take the reference before calling Reset and assign it back afterwards.

Order matters for callers. EntryId goes back to 0 and IsMatchGaming to false, so Reset has to run before the values of the new match are stored, not after. The method's comment states that. I do not call it from anywhere myself: the right moment is probably where a match is left or entered, and that flow has to be checked before it is wired in. The assignments are also not atomic, so it should run on the same thread that reads and writes these fields.

LeftRoomFlag is a constant and not state, so Reset has no business with it. The class comment should point at Reset, because that is where a reader learns that values outlive a match.

A test should record each public static field before anything touches the class, assign a different value to all of them, call Reset and compare, with the two collections compared by being non-null and empty. Walking the fields by reflection is worthwhile, because it fails when someone introduces a field and forgets Reset, which is the main weakness of a handwritten list. A second case should hold a reference to a filled MatchAward across the call and confirm that it keeps its entries. Since the state is shared by the process, such tests must not run in parallel with others that use MatchData.

@@ -6,7 +6,8 @@
 namespace Eldeto.Game.PublicModule.Match
 {
     /// <summary>
-    /// Match state held in static fields, so values last for the whole process until overwritten.
+    /// Match state held in static fields, so values last for the whole process until overwritten
+    /// or until <see cref="Reset"/> puts the starting values back.
     /// </summary>
     public class MatchData
     {
@@ -15,6 +16,14 @@
         /// </summary>
         public static uint EntryId = 0;
         public const byte LeftRoomFlag = 1;
+        /// <summary>
+        /// Starting values shared by the field initializers and <see cref="Reset"/>.
+        /// </summary>
+        private const int DefaultTimeStartSeconds = 60;
+        private const int DefaultTimeJoinNum = 100;
+        private const int DefaultWaitBackLifeTime = 10;
+        private const int DefaultGradeSuccessWaitTime = 10;
+        private const string DefaultMatchName = "谁是掼蛋王";
         /// <summary>
         /// 是否在比赛中
         /// </summary>
@@ -34,12 +43,12 @@
         /// <summary>
         /// 开赛时间
         /// </summary>
-        public static int TimeStartSeconds = 60;
+        public static int TimeStartSeconds = DefaultTimeStartSeconds;
         /// <summary>
-        /// TimeStartSeconds 60 and TimeJoinNum 100 are starting values used until something assigns
-        /// them.
+        /// TimeStartSeconds and TimeJoinNum hold their starting values until something assigns
+        /// them, and again after Reset.
         /// </summary>
-        public static int TimeJoinNum = 100;
+        public static int TimeJoinNum = DefaultTimeJoinNum;
         /// <summary>
         /// 自己的排名
         /// </summary>
@@ -60,21 +69,21 @@
         /// 还能晋级人数
         /// </summary>
         public static int CanGradeNum = 0;
-        public static int WaitBackLifeTime = 10;
+        public static int WaitBackLifeTime = DefaultWaitBackLifeTime;
         /// <summary>
         /// 晋级桌等待人数
         /// </summary>
         public static int GradeWaitPlayerNum = 0;
         public static List<MatchAwardUnit> MatchAward = new List<MatchAwardUnit>();
         //比赛名称
-        public static string MatchName = "谁是掼蛋王";
+        public static string MatchName = DefaultMatchName;
         /// <summary>
         /// 晋级等待时间
         /// </summary>
-        public static int GradeSuccessWaitTime = 10;
+        public static int GradeSuccessWaitTime = DefaultGradeSuccessWaitTime;
         /// <summary>
-        /// Null until assigned, so readers must check it; MatchAward and AwardPicList start empty
-        /// instead.
+        /// Null until assigned and again after Reset, so readers must check it; MatchAward and
+        /// AwardPicList start empty instead.
         /// </summary>
         public static MatchRank_Unit[] RankList = null;
 
@@ -95,5 +104,39 @@
 
         public static Dictionary<string, string> AwardPicList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Puts every field back to its starting value, so that nothing is carried over from the
+        /// previous match. Call it before storing the values of the next match.
+        /// MatchAward and AwardPicList are replaced by new empty collections, so a reference
+        /// taken earlier keeps its contents.
+        /// </summary>
+        public static void Reset()
+        {
+            EntryId = 0;
+            IsMatchGaming = false;
+            SuperLimitNum = 0;
+            CurJoinNum = 0;
+            RankTotal = 0;
+            TimeStartSeconds = DefaultTimeStartSeconds;
+            TimeJoinNum = DefaultTimeJoinNum;
+            SelfRank = 0;
+            SelfLife = 0;
+            NeedAddLife = 0;
+            GroupDeskStatus = 0;
+            CanGradeNum = 0;
+            WaitBackLifeTime = DefaultWaitBackLifeTime;
+            GradeWaitPlayerNum = 0;
+            MatchAward = new List<MatchAwardUnit>();
+            MatchName = DefaultMatchName;
+            GradeSuccessWaitTime = DefaultGradeSuccessWaitTime;
+            RankList = null;
+            ReliveTotal = 0;
+            CurRelive = 0;
+            RoundHint = string.Empty;
+            IsGameEndShowRank = true;
+            BaseScore = 0;
+            AwardPicList = new Dictionary<string, string>();
+        }
+
     }
 }
